Rebuilding a print communication from a damaged stored record fails in ways that do not help anyone find the record. A missing recipient or missing metadata, JSON that cannot be parsed, or two representations for one document all surface as general library exceptions without the record's ID, and blank recipient or metadata text passes silently as null. A missing label or recipient type is reported properly, but only after the documents are loaded. All of these should be rejected with a CcmException that identifies the record and the problem, with missing values reported before anything else is looked up or loaded. Sound records must read as before.

FromDatabaseObject already has a convention for a record that cannot be used: it throws a CcmException which says that the PrintCommunication record with a given ID has no label, or no recipient type. That is what somebody needs when one print job out of many fails, because the ID leads straight to the row. The trouble is that only two of the ways a record can be damaged get this treatment, and those two are checked at the very end.

The recipient and the organisational metadata go straight into JsonConvert.DeserializeObject. If the column is null, that call throws an ArgumentNullException about its own parameter, which reads like a programming mistake and not like bad data. The sender is different, because it is optional: a null sender column is tested for and gives a null Sender. That has to stay.

Blank text is worse than null here. Json.NET finds no token in an empty or whitespace string and returns null for a reference type, without any error. A record with an empty recipient therefore passes today as a communication with no recipient, and whatever needs that contact later trips over it far from the cause. For the two mandatory JSON columns I treat blank the same as null.

The text null is another matter. It is valid JSON for an absent value, and the write side probably produces it whenever a recipient or a metadata dictionary is null at serialisation. Such a record reads today and gives a null property. Rejecting it would turn records that work into failures, so I leave it accepted and say so in the comment on the check, since the difference between blank and null text is easy to miss.

Malformed JSON, such as a value cut off halfway, raises one of Json.NET's own exceptions. Both the reader and the serialisation exceptions derive from JsonException, so a single catch of that type covers them. I do not want to catch Exception: a fault in a converter or a mistake of our own should not be relabelled as a damaged record.

Translating that exception must not throw away the detail, because the parser's message usually tells where the text goes wrong. The calls to CcmException in this method pass a format string and one value, and I keep to that form. The parser message goes into the value and never into the format string, since a JSON message or path can contain braces and would then upset the formatting. The original exception object is not carried along, but its message is, and together with the record ID and the name of the field that is enough to find the fault.

The third gap is the representations. They are turned into a dictionary keyed by PrintCommDocId, and the existing comment admits that ToDictionary throws when two of them reference the same document. What it throws is an ArgumentException about a duplicate key, which names neither the communication nor, reliably, the document. Picking the first or last representation would avoid the exception, but it could print the wrong content without anyone noticing. The record really is ambiguous, so refusing it is right and only the report needs to improve.

To report it I group the representation records by document ID and collect every ID that occurs more than once, so that one message covers all of them. This goes through the records twice, once for the check and once for the dictionary, so I put them in a list first; otherwise a lazily evaluated query might run twice. The dictionary is still built by ToDictionary with the same key, so its type is unchanged for the document loading that receives it.

Then there is the order. The label and recipient type checks sit after the channel lookup, the JSON work and two loads of referencing records. A record without a label can therefore fail earlier for some other reason, and even in the good case the loads are wasted. All the missing-value checks depend on the record alone, so they can run right after the null guard on the argument. The consequence is that a record with both no label and an unknown channel now reports the label. I think that is the more useful of the two, and the texts for label and recipient type stay exactly as they are.

I keep those two as plain null checks. An empty label is accepted today, and the delivery component uses the label for titles and bundle names, so tightening that would be a separate decision about content and not about a damaged record. For the JSON columns blank text has no sensible meaning, which is why the rule differs between the two pairs.

Take a record with ID 42, a label, a recipient type and a null recipient. Under the present lines the channel is looked up, and then deserialising the recipient throws ArgumentNullException with no mention of 42. Under the new lines the first check that fails gives "PrintCommunication record with ID 42 has no recipient." before the channel lookup. If the recipient is an empty string instead, the present lines carry on with a null Recipient, while the new lines give that same message.

Now take the same record in sound condition, but with three representations whose PrintCommDocId values are 7, 7 and 8. Today ToDictionary fails on the second 7 with an ArgumentException. With the new check the grouping finds 7 twice and 8 once, and the message ends in "record ID 42, document ID 7". With the values 7 and 8 only, nothing is collected and the dictionary is built with two entries, as it is now.

I considered one large try block around the whole method that wraps whatever comes out. It would be shorter, but it would also swallow database failures and the null argument exception, and it still could not name the field or the document. Three small private helpers keep each reason separate, and the main method still reads as a plain mapping.

Tests should pin down each mandatory column being null, with the ID in the message and no referencing records loaded, and a blank recipient and blank metadata being refused. They should also cover a truncated value in each of the three JSON fields, and a duplicated document ID. On the other side they should hold fast what must not change: a null or blank sender gives a null Sender, the JSON text null for the recipient still reads as null, an empty label is still accepted, and a sound record yields the same documents. The comment at the top of the file and the one on the method should state the rejection too, so that callers know which exception to expect.

@@ -5,7 +5,9 @@
  * record, then each document record with its print representation. FromDatabaseObject rebuilds an
  * instance from a stored record: it looks up the channel in the config cache, deserialises the
  * contacts and metadata from JSON, and loads the document and representation records that
- * reference it.
+ * reference it. A record that lacks a mandatory value, holds JSON that cannot be parsed, or has
+ * more than one representation for a document is rejected with a CcmException that gives the
+ * record ID.
  */
 using IxleRen.Common.Types;
 using IxleRen.Common.Types.CcmDbAccess;
@@ -108,12 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a print communication from its stored record and the records that reference it.
+        /// </summary>
+        /// <exception cref="CcmException">
+        /// The record lacks a mandatory value, holds JSON that cannot be parsed, or has more than one
+        /// print representation for the same document.
+        /// </exception>
         public static PrintCommunication FromDatabaseObject(DbPrintCommunication record, CcmContext context)
         {
             if (record == null)
             {
                 throw new ArgumentNullException("record");
             }
+
+            // These checks need only the record itself, so they run before the channel lookup and
+            // before any referencing records are loaded.
+            CheckRequiredColumns(record);
 
             var printCommunication = new PrintCommunication();
             printCommunication.Id = record.Id;
@@ -124,29 +137,77 @@
             printCommunication.Channel = context.Config.Cache.Channel.MustGetById(record.ChannelOid);
             printCommunication.Brand = record.Brand;
             printCommunication.RecipientType = record.RecipientType;
-            printCommunication.Sender = record.Sender == null ? null : JsonConvert.DeserializeObject<Contact>(record.Sender, DbBom.JsonSerializerSettings);
-            printCommunication.Recipient = JsonConvert.DeserializeObject<Contact>(record.Recipient, DbBom.JsonSerializerSettings);
-            printCommunication.OrganisationalMetadata = JsonConvert.DeserializeObject<Dictionary<string, string>>(record.OrganisationalMetadata, DbBom.JsonSerializerSettings);
-
-            // Representations are keyed by the document they belong to. ToDictionary throws if two
-            // representations reference the same document.
-            var printRepresentations = context.Database.GetReferencingRecords<DbPrintCommunicationDocumentRepresentation, DbPrintCommunication>(record)
-                .ToDictionary(rep => rep.PrintCommDocId);
+            printCommunication.Sender = record.Sender == null ? null : DeserializeColumn<Contact>(record.Sender, "sender", record.Id);
+            printCommunication.Recipient = DeserializeColumn<Contact>(record.Recipient, "recipient", record.Id);
+            printCommunication.OrganisationalMetadata = DeserializeColumn<Dictionary<string, string>>(record.OrganisationalMetadata, "organisational metadata", record.Id);
+
+            // Representations are keyed by the document they belong to, so a document can have only
+            // one. ToList loads them once, for both the check and the dictionary.
+            var representationRecords = context.Database.GetReferencingRecords<DbPrintCommunicationDocumentRepresentation, DbPrintCommunication>(record)
+                .ToList();
+            CheckSingleRepresentations(representationRecords, record.Id);
+            var printRepresentations = representationRecords.ToDictionary(rep => rep.PrintCommDocId);
             printCommunication.Documents = context.Database.GetReferencingRecords<DbPrintCommunicationDocument, DbPrintCommunication>(record)
                 .Select(rec => PrintCommunicatedDocument.FromDatabaseObject(rec, context, printRepresentations)).ToList();
 
-            // Label and recipient type are checked only after the documents are loaded.
-            if (printCommunication.Label == null)
-            {
-                throw new CcmException("PrintCommunication record with ID {0} has no label.", printCommunication.Id);
-            }
-
-            if (printCommunication.RecipientType == null)
-            {
-                throw new CcmException("PrintCommunication record with ID {0} has no recipient type.", printCommunication.Id);
-            }
-
             return printCommunication;
+        }
+
+        /// <summary>
+        /// Blank JSON counts as missing, because it would deserialise to null without an error. The
+        /// JSON text "null" is accepted: CreateDatabaseObject writes it for a null value.
+        /// </summary>
+        private static void CheckRequiredColumns(DbPrintCommunication record)
+        {
+            if (record.Label == null)
+            {
+                throw new CcmException("PrintCommunication record with ID {0} has no label.", record.Id);
+            }
+
+            if (record.RecipientType == null)
+            {
+                throw new CcmException("PrintCommunication record with ID {0} has no recipient type.", record.Id);
+            }
+
+            if (string.IsNullOrWhiteSpace(record.Recipient))
+            {
+                throw new CcmException("PrintCommunication record with ID {0} has no recipient.", record.Id);
+            }
+
+            if (string.IsNullOrWhiteSpace(record.OrganisationalMetadata))
+            {
+                throw new CcmException("PrintCommunication record with ID {0} has no organisational metadata.", record.Id);
+            }
+        }
+
+        private static T DeserializeColumn<T>(string json, string description, long recordId)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, DbBom.JsonSerializerSettings);
+            }
+            catch (JsonException exception)
+            {
+                // The parser message may contain braces, so it is passed as a value and kept out of
+                // the format string.
+                throw new CcmException("PrintCommunication record has unreadable JSON for its " + description + ": {0}",
+                    "record ID " + recordId + ", " + exception.Message);
+            }
+        }
+
+        private static void CheckSingleRepresentations(IEnumerable<DbPrintCommunicationDocumentRepresentation> representations, long recordId)
+        {
+            var ambiguousDocIds = representations
+                .GroupBy(rep => rep.PrintCommDocId)
+                .Where(reps => reps.Count() > 1)
+                .Select(reps => reps.Key)
+                .ToList();
+
+            if (ambiguousDocIds.Count > 0)
+            {
+                throw new CcmException("PrintCommunication record has more than one print representation for the same document: {0}",
+                    "record ID " + recordId + ", document ID " + string.Join(", ", ambiguousDocIds));
+            }
         }
     }
 }
